When a sticker category download ends with five or more failures, the dialog stays open for another try. That second try starts from zero: every file is fetched again, and every sticker that was already saved is recorded in the database again. Meanwhile the user sees only a static waiting dialog, with no hint of how far along it is. A repeated try should cover only the stickers still missing, the button should then say how many remain, and the waiting dialog should count files as they finish. A second download must not start while one is running.

The download handler in DialogStickers does all its work in one worker callback. It walks liststickers array by array, asks GM.DownloadSticker for each file, inserts a row through db.InserToTable when that succeeds, and otherwise raises errorcount. The number of failures is the only thing that survives the loop. Which stickers failed is known for a moment inside the loop and then forgotten.

That matters because of what happens at the end. With five or more failures the category is not marked, a toast asks the user to try again, and the dialog stays open so the button can be pressed again. The retry is therefore an intended path, yet the handler has nothing to base it on except the full liststickers, so it repeats everything.

Take a category of 40 stickers where 8 files fail on the first press. Today errorcount ends at 8, the toast appears, and the second press asks for all 40 files again, passing the 32 saved stickers to InserToTable a second time if they download again. On a poor connection this is also unfair to the user: a file that arrived the first time can fail the second time and count against the result.

With the new behaviour the first press still covers 40 stickers, but its outcome is a list of the 8 that failed. The button then reads "دانلود 8 استیکر باقی‌مانده", and the second press asks for those 8 alone. If 3 of them fail again, the remaining count is 3, which is below the limit, so the category is marked "Downloaded". The 32 earlier successes are neither fetched nor inserted again.

I keep the rule for success as it is. Fewer than five missing stickers counts as done, five or more does not. For 20 stickers with 4 failures on the first press, the present code marks and saves the category, and the new code does the same because the failed list has 4 entries. Since a retry carries forward everything still missing, the size of the failed list after a retry is the number missing overall, so comparing it with the same limit keeps its meaning. I give that 5 a name, because the worker tests it once and the callback then reuses the answer instead of repeating the comparison.

The natural state to hold is a list of pending stickers rather than a set of finished ones. It starts as null and is filled from liststickers on the first press, flattened in the same order the nested loops use now. After each batch it becomes the list of failures. A set of finished stickers would have to be consulted for each item and would be written by the worker while the UI thread might read it. With the list, the worker gets a batch, builds its own separate list and returns it, and the field itself is touched only on the UI thread.

Another option would be to look in the stickers folder and skip files that already exist. That would also help after the dialog is closed and opened again, but a file being present does not prove that it was written completely or that its row was inserted. The return value of DownloadSticker is the signal the code already trusts, so I rely on that. The cost is that the memory lasts only as long as this dialog instance; reopening it begins with the full category, as now.

The fetching loop moves into a method of its own, DownloadStickers, which takes the batch and returns the failures. The target folder, the ".svg" name and the source path are built from the same parts as before, and a row is still inserted only after a successful fetch. The folder string does not depend on the sticker, so it is built once ahead of the loop. What is left in the handler reads as start, run, decide, report.

For progress I use the title of the waiting dialog. The layout set with SetView probably has some spinner or text in it, but I do not want to depend on ids inside that layout, and the title belongs to the dialog itself. The AppCompat dialog prepares its title area when it is shown and hides it if there is no text, so the builder has to receive a title before Create. That is why the count starts at "0 از 40" and does not first appear with the first file.

Each finished file, successful or not, posts a new title to the UI thread. Counting attempts and not successes keeps the number moving when the network is bad, and it always reaches the batch size. On the retry in the example it runs from 0 to 8, matching what the button announced. The posts come from the same worker in order and the closing callback is posted after them, so the dialog is not dismissed before the last count. If the user has already backed out of the waiting dialog, setting the title of a dismissed dialog is harmless.

Backing out raises a second point. The waiting dialog is not made non-cancelable, so the user can leave it and press the download button while the worker is still going. Today this starts a second full loop beside the first. With a pending list it would start a second batch from the same stickers and let the two results overwrite each other. I disable the button when the batch starts and enable it again in the closing callback. Making the waiting dialog non-cancelable would also prevent the overlap, but it would trap the user during a long download.

The button has to become a field, because the handler and the callback both need it and it is a local in OnCreateView at present. Its initial label and visibility are still decided there. The new label is set only after a batch that fell short, and a batch only runs past the existing permission test, so it never replaces the label meant for users who may not download. An empty category gives an empty batch and an empty failure list, which counts as success, just as errorcount of 0 does now.

One thing I leave alone deliberately is the message after one to four failures. The category still counts as loaded, the success toast still appears and the dialog closes, so those few stickers are not offered again. Changing that would mean changing when a category is marked "Downloaded", which is a different decision that probably affects the code reading that status. What InserToTable does with a row it already holds also still has to be checked, but avoiding the repeated call is right either way.

A test needs a stand-in for the download call that fails for chosen names. It should pin down that a first press requests every sticker in order, that a second press after 8 failures requests exactly those 8, and that each sticker is inserted once over both presses. It should cover the boundary at 4 and 5 failures, for the category status and for whether the dialog closes. It should also check that the button is disabled during a batch and enabled after it, and that the last title equals the batch size.

@@ -508,8 +508,8 @@
         Activity CX;
         private string folderpath;
         /// <summary>
-        /// Stickers arranged as arrays; both the adapter and the download loop walk each array in
-        /// turn.
+        /// Stickers arranged as arrays; the adapter gets them in this form, and the first download
+        /// takes the stickers of each array in turn.
         /// </summary>
         private List<Sticker[]> liststickers;
         private StickersCategory StickerCat;
@@ -523,6 +523,21 @@
         /// building after the dialog is gone.
         /// </summary>
         private bool destroyed;
+        /// <summary>
+        /// Number of missing stickers from which a download counts as failed and the category is
+        /// not marked as downloaded.
+        /// </summary>
+        private const int FailureLimit = 5;
+        /// <summary>
+        /// Stickers the next press of the download button has to fetch. It is null until the first
+        /// press and afterwards holds the ones that failed. Only the UI thread touches this field.
+        /// </summary>
+        private List<Sticker> pendingStickers;
+        /// <summary>
+        /// Disabled while a batch is running; after a failed batch its label tells how many
+        /// stickers are left.
+        /// </summary>
+        private Button btnDownload;
 
         /// <summary>
         /// Copies the folder path, title text and id from the category up front; later code reads
@@ -564,7 +579,7 @@
                 });
             });
 
-            var btnDownload = V.FindViewById<Button>(Resource.Id.btnDownload);
+            btnDownload = V.FindViewById<Button>(Resource.Id.btnDownload);
             // The button is hidden once the category Status is "Downloaded". Otherwise free
             // categories and users with BanooAccess get the plain download label, and everyone
             // else gets a label naming the access level needed.
@@ -582,6 +597,47 @@
             return V;
         }
 
+        /// <summary>
+        /// Title of the progress dialog, for example "3 of 40" for the third finished file.
+        /// </summary>
+        private static string ProgressText(int finished, int total)
+        {
+            return "دانلود استیکر: " + finished + " از " + total;
+        }
+
+        /// <summary>
+        /// Downloads the given stickers one after the other and returns those that could not be
+        /// fetched, in the same order. It runs on a worker thread and posts the progress to the
+        /// title of the given dialog after every file, whether or not the file arrived.
+        /// </summary>
+        private List<Sticker> DownloadStickers(List<Sticker> stickers, AndroidX.AppCompat.App.AlertDialog alert)
+        {
+            List<Sticker> failed = new List<Sticker>();
+            // Each file is saved into FilesDir/stickers/<category id> under its sticker name plus
+            // ".svg". It is fetched from the category path plus the same file name.
+            string imagepath = Application.Context.FilesDir.AbsolutePath + "/stickers/" + StickerCatId;
+            for (int i = 0; i < stickers.Count; i++)
+            {
+                Sticker sticker = stickers[i];
+                string filename = sticker.Name + ".svg";
+                if (!GM.DownloadSticker(folderpath + "/" + filename, imagepath, filename))
+                {
+                    failed.Add(sticker);
+                }
+                else
+                {
+                    // Only stickers whose download succeeded get a database row; failed ones are
+                    // left for the next try.
+                    db.InserToTable(sticker, "ZenvariaData.db");
+                }
+
+                // A copy per round, because the posted callback may run after i has moved on.
+                int finished = i + 1;
+                CX.RunOnUiThread(() => alert.SetTitle(ProgressText(finished, stickers.Count)));
+            }
+            return failed;
+        }
+
         void BtDownload_Click(object sender, EventArgs e)
         {
             // The permission test matches the label rules above: access or a free category may
@@ -590,40 +646,29 @@
             {
                 AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(CX);
                 dialog.SetView(Resource.Layout.downloadingdialog);
+                // The first press covers every sticker; a later press covers only those the
+                // previous one could not fetch.
+                if (pendingStickers == null)
+                    pendingStickers = liststickers.SelectMany(list => list).ToList();
+                List<Sticker> batch = pendingStickers;
+                // The dialog hides its title area when it is shown without a title, so the count
+                // has to be there from the start.
+                dialog.SetTitle(ProgressText(0, batch.Count));
                 AndroidX.AppCompat.App.AlertDialog alert = dialog.Create();
                 // The progress dialog is shown on the UI thread before the work starts, and it is
                 // dismissed only in the UI callback posted at the end.
                 alert.Show();
-                // Incremented on the worker thread and read in the UI callback that is posted
-                // after the loop finishes, so the callback sees the final total.
-                int errorcount = 0;
+                // The user can back out of the progress dialog while the worker is still busy, so
+                // the button stays disabled until the batch is over.
+                btnDownload.Enabled = false;
                 ThreadPool.QueueUserWorkItem((state) =>
                 {
-                    foreach (Sticker[] list in liststickers)
-                    {
-                        int count = list.Count();
-                        for (int i = 0; i < count; i++)
-                        {
-                            // Each file is saved into FilesDir/stickers/<category id> under its
-                            // sticker name plus ".svg". It is fetched from the category path plus
-                            // the same file name.
-                            string imagepath = Application.Context.FilesDir.AbsolutePath + "/stickers/" + StickerCatId;
-                            if (!GM.DownloadSticker(folderpath + "/" + list[i].Name + ".svg", imagepath, list[i].Name + ".svg"))
-                            {
-                                errorcount++;
-                            }
-                            else
-                            {
-                                // Only stickers whose download succeeded get a database row;
-                                // failed ones are just counted.
-                                db.InserToTable(list[i], "ZenvariaData.db");
-                            }
-                        }
-                    }
-                    // Up to four failures still count as success. With 20 stickers and 4 failures,
-                    // the category is marked Downloaded and saved. With 5 failures, Status is left
-                    // unchanged and nothing is saved for the category.
-                    if (errorcount < 5)
+                    List<Sticker> failed = DownloadStickers(batch, alert);
+                    // Up to four missing stickers still count as success. With 20 stickers and 4
+                    // failures, the category is marked Downloaded and saved. With 5 failures,
+                    // Status is left unchanged and nothing is saved for the category.
+                    bool complete = failed.Count < FailureLimit;
+                    if (complete)
                     {
                         StickerCat.Status = "Downloaded";
                         db.InserToTable(StickerCat, "ZenvariaData.db");
@@ -631,8 +676,11 @@
                     CX.RunOnUiThread(() =>
                     {
                         alert.Dismiss();
-                        if (errorcount >= 5)
+                        pendingStickers = failed;
+                        btnDownload.Enabled = true;
+                        if (!complete)
                         {
+                            btnDownload.Text = "دانلود " + failed.Count + " استیکر باقی‌مانده";
                             GM.CustomToast(CX, "دانلود برخی از استیکرها ناموفق بود، دوباره تلاش کنید");
                         }
                         else
@@ -647,8 +695,8 @@
                             (CX as ImageEditorActivity).UpdateToolbarSticker();
                         }
                         // After a batch with five or more failures the dialog stays open, so the
-                        // download button can be pressed again.
-                        if (errorcount < 5)
+                        // download button can be pressed again for the missing stickers.
+                        if (complete)
                             Dismiss();
                     });
                 });
